Making TenantId required fails on any database that still holds a row without one, and today the operator has to find and fill every such row by hand first. Much of that work is mechanical, because a custom field and its values point at each other and often only one side lacks the tenant. The migration should fill in TenantId wherever that link gives one clear answer, never overwrite a tenant already set and never guess. If rows remain without one, it should stop before altering any column and say how many are left in each table.

The migration makes TenantId NOT NULL on Templates, CustomFieldValues and CustomFields, and its opening comment is candid about the cost: Up fails if any of those tables still holds a row with a NULL TenantId, and such rows have to be filled in beforehand. The comment on the first step says the same thing about a Templates row. Nothing in Up helps with that preparation, because its first act is already the ALTER on Templates.

That leaves two awkward things for whoever applies it. They have to work out correct tenants with no guidance, and they learn about the problem one column at a time. The ALTER on Templates comes first, so if Templates and CustomFields both hold NULLs, the first failure only concerns Templates. After repairing it, the next attempt fails again further down.

Part of the missing data can be derived. A custom field value refers to its field through CustomFieldId, so a value without a tenant can take the one its field carries. The reverse works too, as long as the values that do carry a tenant agree. Templates takes part in neither relationship, so nothing there can be derived and any NULL has to be reported.

I consider writing one default value into the NULL rows instead, since that would make the ALTER pass. I reject it because it would put every orphaned row under one made-up tenant, which hides the problem rather than solving it. Deleting the rows is worse still. Deriving from the link and refusing the rest is the only one of these options that neither invents data nor loses any.

The order of the two fills matters. Fields go first, taking a tenant from their values, and values go second, taking a tenant from their field. That way a value whose field is also without a tenant can still be reached through a sibling value. With the order reversed, that value would find an empty field and stay NULL, even though the field is repaired a moment later.

Take a field F1 with a NULL TenantId and two values, V1 with tenant A and V2 with NULL, while Templates is clean. Under the present lines the Templates step goes through and the step on CustomFieldValues fails because of V2. Under the new lines F1 receives A from V1, V2 then receives A from F1, the check counts zero everywhere and all three columns become required.

Now take a field F2 with a NULL TenantId whose values carry A and B, plus one template with a NULL TenantId. Today the Templates step fails straight away and F2 goes unmentioned. With the change F2 is left alone because its values disagree, and Up stops with a message reading Templates 1, CustomFields 1, CustomFieldValues 0. The operator sees the whole remaining job at once.

For the agreement test I group the values by CustomFieldId and require MIN and MAX of TenantId to be equal. That is one grouped query, and it yields the tenant to write as well as the proof that there is only one. Values without a field or without a tenant are filtered out beforehand, so a NULL sibling neither blocks the answer nor takes part in it. Equality follows the column's collation, so tenants differing only in case may count as one; I accept that, since the same database most likely treats them as equal elsewhere.

Both updates are restricted to rows where TenantId IS NULL. A tenant that is already present is never replaced, even when a value and its field disagree. Such a disagreement may deserve attention, but it does not stop a column from becoming required, so it is outside this migration's job. On a database with no NULLs both updates match no rows, the check stays quiet and the ALTER steps run as they do now.

One meaning still has to be checked: whether a field without a tenant was ever meant to be shared between tenants. If so, a shared field used by a single tenant so far would become that tenant's own. The required column leaves no room for a shared field in any case, and a field used by several tenants is reported rather than assigned, so I think the rule is the cautious one.

The check goes before the first ALTER, not in front of each one, because separate checks would bring back the one-table-at-a-time discovery. I use RAISERROR with severity 16, which reaches the client as an error and formats the three counts by itself. The migration probably runs in a single transaction, so the fills would be undone when the check stops it, and a later attempt starts from the same data. The SQL is specific to SQL Server, which fits the SqlServer annotations I expect the model to carry.

Down needs no new work. It makes the columns nullable again, and the tenants filled in by Up stay, because nothing records which rows were NULL before. Clearing them would be guesswork and would lose correct data. I state this in the comment there so that nobody expects an exact reversal of the rows.

Several comments need to follow. The header and the Templates example describe a failure that now surfaces earlier and differently. The remark that the order of the three steps does not matter holds only for the ALTERs, since the fills and the check have to precede them. The class summary is a good place to say that a database with this id in its history does not run Up again, so the new behaviour only reaches databases not yet migrated. The note about optional foreign keys gains the consequence that a value without a field cannot be filled. The target model keeps its content.

A test should run against a real SQL Server database brought to the preceding migration, because the behaviour lives in the SQL. It should pin the F1 case with both NULLs filled, the F2 case with its exact counts and columns still nullable, a value with no field being reported, and an existing tenant that differs from its field's staying untouched. A run without NULLs should leave every row as it was and the three columns required.

@@ -1,7 +1,9 @@
 /*
  * Makes TenantId NOT NULL on the Templates, CustomFieldValues and CustomFields tables, and Down
- * turns those columns back to nullable. Up fails if any of those tables still holds a row with a
- * NULL TenantId, so such rows have to be filled in before the migration is applied.
+ * turns those columns back to nullable. Before that, Up fills in a missing TenantId where the link
+ * between a custom field and its values gives one clear answer. Rows it cannot settle that way,
+ * which includes every Templates row with a NULL TenantId, make Up stop with a count per table and
+ * have to be filled in by hand before the migration is applied again.
  * CustomFieldEntities has no TenantId and is left alone. The snapshot in BuildTargetModel is the
  * same as the previous migration's, except that IsRequired is set on the three TenantId
  * properties.
@@ -17,17 +19,31 @@
 
     /// <summary>
     /// EF Core sorts migrations by this id, so it runs after AddedTimeSpanToCustomFields; the id is
-    /// also stored in the history table.
+    /// also stored in the history table. A database that already has the id there does not run Up
+    /// again, so the filling of missing tenants only reaches databases not yet migrated.
     /// </summary>
     [DbContext(typeof(DatabaseManager))]
     [Migration("20190321120257_PelveTix_MadeTenantIdRequired")]
     public class PelveTix_MadeTenantIdRequired : Migration
     {
+        /// <summary>
+        /// Fills in the tenants that can be derived, stops if any are still missing, and only then
+        /// makes the columns required.
+        /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Fields go first, so that a value whose field also lacks a tenant can still get one
+            // that the field has just taken over from another of its values.
+            FillCustomFieldTenants(migrationBuilder);
+            FillCustomFieldValueTenants(migrationBuilder);
+
+            // Has to run before the first ALTER, so that all three tables are reported together
+            // instead of one failing column at a time.
+            StopIfTenantsAreMissing(migrationBuilder);
+
             // oldClrType and oldNullable describe the column before the change, which the provider
-            // needs in order to rebuild its definition. For example, a Templates row with a NULL
-            // TenantId makes this ALTER fail.
+            // needs in order to rebuild its definition. No NULL is left at this point, since the
+            // check above has already stopped the migration otherwise.
             migrationBuilder.AlterColumn<string>(
                 name: "TenantId",
                 table: "Templates",
@@ -35,8 +51,8 @@
                 oldClrType: typeof(string),
                 oldNullable: true);
 
-            // Each table is altered separately and none depends on another, so the order of these
-            // three steps does not matter.
+            // The fills and the check have to come before every ALTER. The ALTERs themselves do not
+            // depend on one another, so the order of these three steps does not matter.
             migrationBuilder.AlterColumn<string>(
                 name: "TenantId",
                 table: "CustomFieldValues",
@@ -56,6 +72,7 @@
         {
             // oldNullable is left out here and defaults to false, which matches the NOT NULL state
             // that Up produced. Making a column nullable again never conflicts with existing data.
+            // The tenants that Up filled in are kept, because nothing records which rows had none.
             migrationBuilder.AlterColumn<string>(
                 name: "TenantId",
                 table: "Templates",
@@ -73,6 +90,75 @@
                 table: "CustomFields",
                 nullable: true,
                 oldClrType: typeof(string));
+        }
+
+        /// <summary>
+        /// Gives a custom field without a TenantId the one that its values carry. A field whose
+        /// values name different tenants is left alone, since picking one of them would be a guess.
+        /// </summary>
+        private static void FillCustomFieldTenants(MigrationBuilder migrationBuilder)
+        {
+            // MIN equals MAX only when all values of the field that have a tenant agree on it.
+            // Values without a tenant are filtered out and do not stand in the way.
+            migrationBuilder.Sql(@"
+UPDATE f
+SET f.[TenantId] = v.[TenantId]
+FROM [CustomFields] AS f
+INNER JOIN (
+    SELECT [CustomFieldId], MIN([TenantId]) AS [TenantId]
+    FROM [CustomFieldValues]
+    WHERE [CustomFieldId] IS NOT NULL
+        AND [TenantId] IS NOT NULL
+    GROUP BY [CustomFieldId]
+    HAVING MIN([TenantId]) = MAX([TenantId])
+) AS v ON v.[CustomFieldId] = f.[CustomFieldId]
+WHERE f.[TenantId] IS NULL;
+");
+        }
+
+        /// <summary>
+        /// Gives a custom field value without a TenantId the one of the field it belongs to. A value
+        /// that already has a tenant keeps it, even if its field has another one.
+        /// </summary>
+        private static void FillCustomFieldValueTenants(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+UPDATE v
+SET v.[TenantId] = f.[TenantId]
+FROM [CustomFieldValues] AS v
+INNER JOIN [CustomFields] AS f ON f.[CustomFieldId] = v.[CustomFieldId]
+WHERE v.[TenantId] IS NULL
+    AND f.[TenantId] IS NOT NULL;
+");
+        }
+
+        /// <summary>
+        /// Raises an error with the number of rows per table that still have no TenantId. Does
+        /// nothing when there are none.
+        /// </summary>
+        private static void StopIfTenantsAreMissing(MigrationBuilder migrationBuilder)
+        {
+            // Severity 16 reaches the client as an error, which ends the migration before any column
+            // is altered. Templates can only be counted, as it has no link to take a tenant from.
+            migrationBuilder.Sql(@"
+DECLARE @templates int = (
+    SELECT COUNT(*) FROM [Templates] WHERE [TenantId] IS NULL);
+DECLARE @fields int = (
+    SELECT COUNT(*) FROM [CustomFields] WHERE [TenantId] IS NULL);
+DECLARE @fieldValues int = (
+    SELECT COUNT(*) FROM [CustomFieldValues] WHERE [TenantId] IS NULL);
+
+IF @templates > 0 OR @fields > 0 OR @fieldValues > 0
+BEGIN
+    RAISERROR(
+        N'TenantId cannot be made required. Rows without one: Templates %d, CustomFields %d, CustomFieldValues %d.',
+        16,
+        1,
+        @templates,
+        @fields,
+        @fieldValues);
+END;
+");
         }
 
         /// <summary>
@@ -204,7 +290,8 @@
             modelBuilder.Entity("PelveTix.Base.Core.Data.Entities.Base.CustomField", b =>
             {
                 // The relationships are unchanged from the previous migration, and their foreign
-                // keys remain optional.
+                // keys remain optional. A value without a field therefore has nothing to take a
+                // missing TenantId from, and Up reports it instead of filling it in.
                 b.HasOne("PelveTix.Base.Core.Data.Entities.Base.CustomFieldEntity", "CustomFieldEntity")
                     .WithMany("CustomFields")
                     .HasForeignKey("CustomFieldEntityId");
